The device information and storage card handlers repeat themselves and are harder to read than they need to be. The format and query handlers each carry their own copy of the bad-params rejection. The stored-information handler turns a failed lookup into a result code only to test that code straight away. The format handler ends on a check that decides nothing. The card query mixes talking to the device with copying response fields. Please tidy this so each rule is stated once and each handler reads as its main steps. Result codes, returned values and the card data seen by callers must stay exactly as they are.

The handlers here all follow the same contract: they take a result code by reference, work through a few steps, and return whatever that code last holds. The contract is sound, but the code around it has grown repetitive. In several places the reader has to follow a check, only to discover that it restates something already decided.

The clearest duplication is the input check of the two card handlers. Both call CheckViewModule with the device parameters and the card info object. On failure both store IVY_RESULT_BAD_PARAMS in nResult and return it. Only the format handler explains why nResult is assigned as well as returned: the caller's ref value has to show the failure too. The query handler relies on the same rule without saying so, and a later change to one copy could easily miss the other.

I want that rule in one private method that takes nResult by ref, runs CheckViewModule, and writes the bad-params code only when the check fails. Each handler then asks whether the parameters are acceptable and returns nResult if they are not. The explanation moves to the shared method, where it covers both callers. The method returns a bool and not a result code, because on success nResult must keep the value it arrived with. A helper returning a code would tempt someone to assign it and overwrite that value.

That detail matters to the format handler. The comment right after its check says that with no info object or no card present, success is returned and nResult keeps the caller's value. Suppose the caller arrives with nResult at 7, the parameters are valid and no card is present. Today the check leaves 7 alone, and the shared method leaves 7 alone as well. If the parameters are rejected, nResult becomes IVY_RESULT_BAD_PARAMS in both versions and that same value is returned.

The stored-information handler has a different awkwardness. It compares the return of GetDevInfoInDb with null, maps the answer to one of two codes through a conditional expression, and then compares the code with success to find out which answer it was. The null test is the real decision, so I would rather branch on it directly: when the lookup gives null, set bad params and return.

There is a trap in that simplification. The present expression also stores success in nResult when the lookup works, and that happens before DevMapUniqueKey is read from objDevInfo. Dropping the assignment looks harmless if one assumes nResult gets a new value further down. However, exceptions are handed to ExceptionParser and not rethrown, so an exception in between exposes whatever nResult holds at that moment.

Take a caller that passes nResult as 7, with a lookup that returns something non-null but leaves objDevInfo null. Today nResult becomes IVY_RESULT_SUCCESS, reading DevMapUniqueKey throws, and success is what comes back. Without the assignment the caller would get 7. Whether success is the best answer there is a fair question, but it is not one for a tidy-up to settle. So I keep the assignment explicitly after the null branch, with a comment giving the reason. If the lookup itself throws, nothing has been assigned in either form and 7 survives.

In the format handler, the last step assigns the code from SetDevCommand, compares it with success, and returns early when it differs. Nothing but blank lines stands between that check and the end of the try block, so a failing code and a succeeding one both end with nResult being returned. The check suggests that more work follows on success, and none does. Letting the assignment be the last statement says the same thing honestly. The comment above it, saying that only the returned code is used and the response text is not parsed, stays accurate.

The card query has real work after its check, so the condition stays but can be turned round. When nResult is success after ParseCmdRespToResult, the response fields are copied; otherwise control falls through to the same final return. The comment above about the check seeing the code after parsing still holds, since the check remains the next thing to run.

I move the copying into a private method of its own. The handler's job is to send a command and judge the answer, while the copying is about which fields a device may leave out and how byte counts become text. I considered folding the two space fields into a conversion that returns the old text when a field is absent. That would assign sFreeSpace or sTotalSpace even when nothing arrived, and if those are properties that notify a view, the extra assignment could be noticed. Keeping three separate conditions preserves the rule that an absent field is not touched at all.

A response with isExist true, freeSpace 1048576 and no totalSpace shows this. Today bIsExist becomes true, sFreeSpace receives the text that CaculateMemorySpaceFromByte gives for 1048576, and sTotalSpace keeps its previous content. With the copying in its own method, the same three conditions run in the same order and give the same three outcomes. If a conversion throws halfway through, the fields already copied stay copied, as they do now.

Because the parsed response is dynamic, the call to the copying method is bound at run time. That is no new kind of risk: the field accesses already work that way, and the call sits inside the same try block. A null response with a success code still fails on the first field access and still reaches ExceptionParser. The card info object can be passed without ref, since only its members are written and the object itself is never replaced.

I also thought about sharing the try and catch around every handler through a delegate. C# does not let a lambda capture ref or in parameters, so the values would have to be copied into locals and written back, including after an exception. That is more machinery than the single ExceptionParser call it would save. The catch blocks stay where they are, and the new private methods let exceptions pass up to them.

The public handlers keep their names and parameters. The storage management view calls both card handlers with the result, notification, device parameters and card info by ref, and the device information views call the lookup handler in a similar way, so none of them needs to change. The description at the top of the file should mention the shared check and the separate copying. It should also stop promising an early return on every non-success code, because the format handler now simply ends there.

Tests should pin down the result code more than the structure. Worth covering are rejected parameters for both card handlers, with the ref value and the return value equal; valid parameters with no card, where the ref value stays as passed; a failing command code coming back unchanged; and a partial response that leaves missing fields alone. For the stored-information handler, a null lookup should give bad params, and an exception after a successful lookup should still leave success in nResult.

@@ -1,8 +1,9 @@
 /*
  * Handles device setup actions that refresh a device's stored information and query or format its
  * storage card, reporting through the result code the caller passes by reference. Each handler
- * validates its input, issues one lookup or SDK command, and returns early on the first
- * non-success code. Exceptions go to ExceptionParser and are not rethrown, so the method returns
+ * validates its input, issues one lookup or SDK command, and does nothing further after a
+ * non-success code. The card handlers share one parameter check, and copying a card response has a
+ * method of its own. Exceptions go to ExceptionParser and are not rethrown, so the method returns
  * whatever nResult last held. The card query fills an SDCardInfos object whose bIsExist flag the
  * format handler reads, so formatting is skipped unless that flag is set, for example by an
  * earlier query.
@@ -37,13 +38,16 @@
             try
             {
                 VMSDatabase.Model.Database.DevInfoInDb objDevInfo = null;
-                // A null return from GetDevInfoInDb maps to bad params and stops here; on any
-                // other return the method goes on to read objDevInfo.
-                nResult = objDevParams.GetDevInfoInDb(ref objDevInfo) == null ? (int)ALVOVIA_RESULT.IVY_RESULT_BAD_PARAMS : (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS;
-                if (nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
+                // A null return from GetDevInfoInDb maps to bad params and stops here.
+                if (objDevParams.GetDevInfoInDb(ref objDevInfo) == null)
                 {
+                    nResult = (int)ALVOVIA_RESULT.IVY_RESULT_BAD_PARAMS;
                     return nResult;
                 }
+
+                // Set before objDevInfo is read: if a later step throws, the caller gets the
+                // success of the lookup and not the value it passed in.
+                nResult = (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS;
 
                 string sUniqueKey = objDevInfo.DevMapUniqueKey;
                 // 要强制走 SDK，同时获得数据的更新
@@ -63,11 +67,8 @@
         {
             try
             {
-                // nResult is set explicitly here so the caller's ref value shows the failure as
-                // well as the return value.
-                if(!CheckViewModule(in objDevParams, objSDInfos))
+                if (!CheckSDCardCmdParams(ref nResult, in objDevParams, objSDInfos))
                 {
-                    nResult = (int)ALVOVIA_RESULT.IVY_RESULT_BAD_PARAMS;
                     return nResult;
                 }
 
@@ -90,13 +91,6 @@
                 // default applies; only the returned code is used and the response text is not
                 // parsed.
                 nResult = DeviceCmdManager.SetDevCommand(in objDevParams, uCmdType, bytes, ref sJsonCmdResponse);
-
-                if (nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
-                {
-                    return nResult;
-                }
-
-
             }
             catch (Exception ex)
             {
@@ -110,9 +104,8 @@
         {
             try
             {
-                if (!CheckViewModule(in objDevParams, objSDInfos))
+                if (!CheckSDCardCmdParams(ref nResult, in objDevParams, objSDInfos))
                 {
-                    nResult = (int)ALVOVIA_RESULT.IVY_RESULT_BAD_PARAMS;
                     return nResult;
                 }
 
@@ -124,26 +117,9 @@
                 // nResult is passed by ref, so the check below sees the code as it stands after
                 // the response is parsed.
                 DeviceCmdManager.ParseCmdRespToResult(ref sJsonCmdResponse, ref nResult, out dynamic objResult);
-                if (nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
+                if (nResult == (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
                 {
-                    return nResult;
-                }
-
-                // Each field is copied only when the response contains it, so any field the device
-                // leaves out keeps its previous value in objSDInfos.
-                if (objResult.isExist != null)
-                {
-                    objSDInfos.bIsExist = (bool)objResult.isExist;
-                }
-                if (objResult.freeSpace != null)
-                {
-                    // freeSpace and totalSpace arrive as byte counts and are stored as formatted
-                    // text, not as numbers.
-                    objSDInfos.sFreeSpace = StringHelper.CaculateMemorySpaceFromByte((ulong)objResult.freeSpace);
-                }
-                if (objResult.totalSpace != null)
-                {
-                    objSDInfos.sTotalSpace = StringHelper.CaculateMemorySpaceFromByte((ulong)objResult.totalSpace);
+                    CopyDiskInfoToSDCardInfos(objResult, objSDInfos);
                 }
             }
             catch (Exception ex)
@@ -153,5 +129,39 @@
             return nResult;
         }
 
+        // Input check shared by the card handlers. On failure nResult is set here, so the caller's
+        // ref value shows bad params as well as the handler's return value. When the check passes,
+        // nResult is left as it came in.
+        private static bool CheckSDCardCmdParams(ref int nResult, in SetupViewDevParams objDevParams, SDCardInfos objSDInfos)
+        {
+            if (CheckViewModule(in objDevParams, objSDInfos))
+            {
+                return true;
+            }
+
+            nResult = (int)ALVOVIA_RESULT.IVY_RESULT_BAD_PARAMS;
+            return false;
+        }
+
+        // Each field is copied only when the response contains it, so any field the device leaves
+        // out keeps its previous value in objSDInfos. Exceptions are left to the calling handler.
+        private static void CopyDiskInfoToSDCardInfos(dynamic objResult, SDCardInfos objSDInfos)
+        {
+            if (objResult.isExist != null)
+            {
+                objSDInfos.bIsExist = (bool)objResult.isExist;
+            }
+
+            // freeSpace and totalSpace arrive as byte counts and are stored as formatted text, not
+            // as numbers.
+            if (objResult.freeSpace != null)
+            {
+                objSDInfos.sFreeSpace = StringHelper.CaculateMemorySpaceFromByte((ulong)objResult.freeSpace);
+            }
+            if (objResult.totalSpace != null)
+            {
+                objSDInfos.sTotalSpace = StringHelper.CaculateMemorySpaceFromByte((ulong)objResult.totalSpace);
+            }
+        }
     }
 }
